A failed download can cost users their local file. Over FTP, a connection that drops partway through the copy leaves a truncated file in place of the old one, and the download still reports success. Over SFTP, the whole remote file is held in memory, and the old local copy is deleted before the new one is written.

An existing local file should change only once the new one has fully arrived. A broken FTP copy should show its error and return false, no unfinished file should normally remain, and large SFTP downloads should not need memory to match. Empty remote files keep today's results.

The summary on DownloadFile promises true only when the chosen transfer completes, and the FTP branch breaks that promise. It opens the local file with FileMode.Create, which empties whatever was there, and then copies inside an inner try whose catch only writes to the console. After that catch the streams are closed and result is set to true, whether or not the loop reached the end of the remote stream.

A 5000-byte remote file shows it. The loop moves 2048 bytes per pass, so if the connection drops after two passes, the local file holds 4096 bytes, the previous content is gone and the method returns true. I know the updater form returns that value straight on to its own caller, so a truncated file is treated there as a good one. With the new lines the same drop leaves the old local file as it was, the error is shown and the result is false.

There is a second, quieter hole in the same branch. The first Read happens before the inner try begins, so an error there jumps to the outer catch without closing the local FileStream. The result is correctly false, but the old file has already been emptied and its handle stays open until the garbage collector gets to it. Any quick retry on the same path can then fail because the file is in use.

The SFTP variant fails differently. It calls ReadAllBytes, so a 300 MB file needs a 300 MB array, and a file beyond the size limit of a byte array cannot be fetched at all. Then it deletes the local file and only afterwards calls WriteAllBytes. A failed read is harmless there, but a full disk during the write means the old copy is already gone and the new one is incomplete.

Both problems have the same cause: the target path is touched before the new content is safely on disk. So I want one routine for both protocols that copies a stream into a sibling file and swaps it in as the last step. I call it SaveToLocalFile, and it takes the source stream and the local path. The FTP response stream fits directly, and SftpClient can supply a readable stream through OpenRead.

The smallest alternative is to move result = true inside the inner try. That would fix the return value, but the old file would still be truncated, which for an updater is the worse half of the damage. Another option is to read the FTP file fully into memory as the SFTP code does, but that spreads the memory cost to the second protocol and still leaves the local write unprotected. Writing beside the target solves all of it with one buffer of bufferSize bytes in the copy loop.

I put the temporary file in the same directory, named after the target with ".part" added, and not in the system temp folder. A swap within one directory is a rename on one volume, whereas a move from another drive turns into a copy that can itself fail halfway. The price is that the directory has to hold the old and the new file together for a moment. A leftover from a process that was killed is simply overwritten by the next download, because the partial file is opened with FileMode.Create.

For the swap, deleting the target and then moving the new file would leave a gap in which neither is in place, and my cleanup could then remove the only good copy. File.Replace avoids that, but it insists on an existing target, so a first download goes through File.Move. One side effect is that Replace carries over properties of the old file such as its access rules, where the SFTP path today creates a fresh file. I consider that harmless for files being updated.

The order just before the swap matters too. An FTP server may report a failed transfer only in its closing reply, and closing the stream is where that can surface as an exception. So the routine closes the source after the copy loop and before it touches the target. For SFTP the surrounding using closes the stream a second time, which is safe.

When anything fails, the routine deletes the partial file and rethrows. The deletion has its own try, since a failure there, for example because another download holds the same partial file open, must not hide the real error; it goes to the console as elsewhere in this code. In the FTP branch I also abort the request before rethrowing, because draining or politely closing a half-read transfer has no value. The existing outer catch blocks then show the message, so a broken copy that used to be noted only on the console now produces a message box.

I do not compare the number of bytes received with the length the FTP response announces. Not every server states a size, and a server that states a wrong one would start failing downloads that work today. The stream error and the closing reply are the signals I trust. If truncated files without any error ever prove real, that check can be added in the shared routine.

Empty files need care because the two protocols disagree today. Over FTP, an empty remote file gives an empty local file and true; the new loop copies nothing and still swaps the empty file in, so that holds. Over SFTP, zero bytes gives false with nothing written, and I keep it by testing the Length of the opened stream before saving. An empty localPath stays a silent false over SFTP, because the path test comes after the remote file is opened, just as it now follows the read. Over FTP it still ends in an exception and false, since Path.GetFullPath rejects it before anything is created.

The SFTP code currently checks File.Exists after writing to decide on success. With the new routine any failure to put the file in place throws, so reaching the line after the call is the success condition and I set result there directly. The path handed to OpenRead is joined exactly as it is for ReadAllBytes, and a missing remote file still fails at that first step, before anything local is involved. The comments that mention reading into memory and the loops that use bufferSize have to follow the new behaviour.

Tests should feed the save routine a stream that throws on its third read, over a target with known content, and check that the content is unchanged, the exception escapes and no ".part" file remains. The same stream ending normally should yield all 5000 bytes, both with and without an existing target. A stream that throws from Close deserves its own case, since it pins the order of closing and swapping. Against real servers, I would check an interrupted FTP download returning false and an empty file over each protocol. How the forms behave around the extra message box still has to be checked by hand.

@@ -6,6 +6,7 @@
  * builds a one-shot FtpWebRequest. The SFTP counterparts share one cached SftpClient from
  * GetSftpClient, which reconnects when the cached client is missing or disconnected. FTP
  * operations reuse the request, response and stream fields, overwriting them on every call.
+ * Downloads of both kinds are written beside the target and take its place only once complete.
  * Failures are handled per operation: some show a message box, some log and rethrow, and others
  * log and return a sentinel value.
  */
@@ -40,9 +41,13 @@
         private FtpWebResponse ftpResponse;
         private Stream ftpStream;
         /// <summary>
-        /// Number of bytes moved per Read/Write in the FTP download and upload loops.
+        /// Number of bytes moved per Read/Write in the download loop and the FTP upload loop.
         /// </summary>
         private int bufferSize = 2048;
+        /// <summary>
+        /// Added to the local path to name the file that holds a download until it is complete.
+        /// </summary>
+        private const string PartialSuffix = ".part";
         /// <summary>
         /// The single SFTP connection reused across calls; it is set only after Connect succeeds,
         /// so it is never an unconnected new client.
@@ -131,6 +136,53 @@
                 return;
             }
             MessageBox.Show(text);
+        }
+
+        /// <summary>
+        /// Copies source into a file beside localPath and puts it in place of localPath only when
+        /// the copy has finished. On any error the unfinished file is removed, an existing local
+        /// file stays as it was, and the exception goes on to the caller.
+        /// </summary>
+        private void SaveToLocalFile(Stream source, string localPath)
+        {
+            // GetFullPath rejects a null or empty path before anything is created on disk.
+            string targetPath = Path.GetFullPath(localPath);
+            string partialPath = targetPath + PartialSuffix;
+            try
+            {
+                using (FileStream fileStream = new FileStream(partialPath, FileMode.Create))
+                {
+                    byte[] array = new byte[bufferSize];
+                    int num = source.Read(array, 0, bufferSize);
+                    while (num > 0)
+                    {
+                        fileStream.Write(array, 0, num);
+                        num = source.Read(array, 0, bufferSize);
+                    }
+                }
+                // Closing the source first lets a failure that is reported only at the end of the
+                // transfer surface before the local file is touched.
+                source.Close();
+
+                // Replace needs an existing target, and Move needs a missing one.
+                if (File.Exists(targetPath))
+                    File.Replace(partialPath, targetPath, null);
+                else
+                    File.Move(partialPath, targetPath);
+            }
+            catch
+            {
+                // A failed cleanup is only logged, so it cannot hide the error that led here.
+                try
+                {
+                    File.Delete(partialPath);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -165,31 +217,18 @@
 
                     ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
                     ftpStream = ftpResponse.GetResponseStream();
-                    // FileMode.Create truncates an existing local file, so a download that fails
-                    // after this point leaves a partial or empty file.
-                    FileStream fileStream = new FileStream(localPath, FileMode.Create);
-
-                    byte[] array = new byte[bufferSize];
-
-                    // The first read happens before the loop; a return of 0 marks the end of the
-                    // stream, so an empty remote file produces an empty local file.
-                    int num = ftpStream.Read(array, 0, bufferSize);
-                    // This inner catch only logs, so an error while copying does not skip the
-                    // Close calls that follow.
                     try
                     {
-                        while (num > 0)
-                        {
-                            fileStream.Write(array, 0, num);
-                            num = ftpStream.Read(array, 0, bufferSize);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.ToString());
-                    }
-                    fileStream.Close();
-                    ftpStream.Close();
+                        // An empty remote file produces an empty local file.
+                        SaveToLocalFile(ftpStream, localPath);
+                    }
+                    catch
+                    {
+                        // The broken transfer is dropped here; the outer catch blocks show the
+                        // error and the method returns false.
+                        ftpRequest.Abort();
+                        throw;
+                    }
                     ftpResponse.Close();
                     ftpRequest = null;
 
@@ -209,7 +248,7 @@
         }
 
         /// <summary>
-        /// Reads the whole remote file into memory, then replaces the local file. It returns false
+        /// Streams the remote file to disk, then replaces the local file. It returns false
         /// when the client is not connected, when the remote file is empty, or when localPath is
         /// empty. In each of these cases nothing is written locally.
         /// </summary>
@@ -224,22 +263,14 @@
                 {
                     // The path is joined as given. Only DownloadFile prefixes it with
                     // "/updatefile".
-                    byte[] mm = sftpClient.ReadAllBytes(remoteDir + "/" + fileName);
-
-                    if (mm != null && mm.Length > 0 && !string.IsNullOrEmpty(localPath))
-                    {
-                        // Deleting first makes WriteAllBytes write a new file and not reuse the
-                        // old one. This runs only after the bytes have arrived, so a failed read
-                        // leaves the old local file untouched.
-                        if (File.Exists(localPath))
-                            File.Delete(localPath);
-
-                        File.WriteAllBytes(localPath, mm);
-
-                        // Success is judged by the file existing after the write, not by its
-                        // length.
-                        if (File.Exists(localPath))
+                    using (Stream remoteStream = sftpClient.OpenRead(remoteDir + "/" + fileName))
+                    {
+                        if (remoteStream.Length > 0 && !string.IsNullOrEmpty(localPath))
+                        {
+                            // Any failure throws, so returning from the call means success.
+                            SaveToLocalFile(remoteStream, localPath);
                             result = true;
+                        }
                     }
                 }
                 else
